Assigning NickName on the login user data only works cleanly for the first name of suitable length. A shorter name set over a longer one leaves the old tail in place, an empty name changes nothing, and a name over 49 bytes throws. Any name should be assignable: the stored bytes should hold only the new name, cut at a whole character when it is too long.

The NickName setter encodes the value and copies the bytes into strNickName from index 0. It does nothing about the bytes after the copied part, and its own comment says no terminator is written. The result is therefore right only when the rest of the array is already zero, as in a fresh object. The same comment records the other limit: more than 49 encoded bytes makes CopyTo throw ArgumentException, so a long name cannot be stored at all.

Take a record holding "Alexander" that is then given "Bob". Today three bytes are overwritten and the array reads "Bobxander". Assigning an empty string copies zero bytes, so "Alexander" stays. With the new setter, "Bob" takes the first three positions and the other 46 become zero, and an empty string zeroes all 49. I expect the matching getter stops at the first zero byte, which is what makes zero the right filler; that still has to be checked in Utils.

For long names I cut rather than throw, but a plain cut at 49 bytes is not good enough. Seventeen Chinese characters of three bytes each encode to 51 bytes, and 49 falls inside the seventeenth, leaving a stray lead byte that would probably decode to a replacement mark. FitUtf8Length looks at the first byte that would be left out and steps back while that byte is a UTF-8 continuation byte, one whose top two bits are 10. Here it moves from 49 to 48 and keeps sixteen whole characters. Fifty ASCII letters need no step back and keep 49. Cutting the string by its char count instead would not work, because the limit is in bytes and characters differ in width.

I take the capacity from strNickName.Length, so the setter follows the array and does not repeat the number. A name of exactly 49 bytes is accepted in full today, and I keep that instead of reserving a byte for a terminator, since shortening it would take something away from callers. Encoding happens before the array is touched, so if the encoder throws, the earlier name survives. The cut respects code points, not combined sequences, so an accent or joined emoji at the very end can still lose its second part; I accept that.

The hall code only reads NickName from the login message, so it should notice nothing. What a caller does notice is that an overlong name is shortened silently where it used to raise ArgumentException, and that an empty name now clears the field. Tests should pin down a short name over a long one, an empty name, exactly 49 bytes, fifty ASCII letters giving 49 bytes, and the seventeen-character case giving 48 bytes followed by a zero. The setter's comment has to change too, since both of its statements about copying and throwing stop being the full truth.

@@ -50,9 +50,13 @@
             }
             set
             {
-                // Copies the encoded bytes from index 0 and adds no terminator; more than 49 bytes
-                // makes CopyTo throw ArgumentException.
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(strNickName, 0);
+                // Stores as many whole characters as fit and zeroes the rest of the array, so no
+                // part of an earlier name stays behind. A name that fills the array exactly has no
+                // terminator.
+                byte[] encoded = Utils.Utf8StringToUtf8Bytes(value);
+                int length = FitUtf8Length(encoded, strNickName.Length);
+                Array.Copy(encoded, strNickName, length);
+                Array.Clear(strNickName, length, strNickName.Length - length);
             }
         }
 
@@ -102,6 +106,28 @@
             // backed by _userID.
             return string.Format("{0}: _userId={1}, serverId={2}, userId={3}, userLogo={4}, wLoginType={5}, NickName={6}, bRichUser={7},wThirdLoginType={8},dwCoupon={9},bBeautifulUid={10}，dwAvatarFrameId={11}", base.ToString(), _userID, serverID, dynamic_userID, userLogo, wLoginType, NickName, bRichUser, wThirdLoginType, dwCoupon, bBeautifulUid, dwAvatarFrameId);
         }
+
+        /// <summary>
+        /// Number of leading bytes of encoded that fit into capacity without splitting a UTF-8
+        /// character, e.g. 17 three-byte characters and a capacity of 49 give 48.
+        /// </summary>
+        private static int FitUtf8Length(byte[] encoded, int capacity)
+        {
+            if (encoded.Length <= capacity)
+            {
+                return encoded.Length;
+            }
+
+            int length = capacity;
+            // encoded[length] is the first byte left out; while it is a continuation byte
+            // (10xxxxxx) the cut lies inside a character.
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public bool IsNotRealName()
         {
             // Tests bit 1 (value 2) of dwFlag, e.g. dwFlag 3 returns true and dwFlag 1 returns
